The text dump of a player's profile leaves out much of what someone reading it needs. It says nothing about player rank, league standing, tutorial progress, health, the joined cartel or any of the gameplay statistics, so questions about progress cannot be answered from it. The dump should cover the remaining profile fields too, with each statistic on its own recognisable line and a clear sign when a profile has no statistics at all. Fractional values should read the same in every device language. Existing lines must keep their wording and relative order; the text simply gets longer.

The dump in ToString is a series of labelled lines joined onto retString, and the header comment already admits that it is a listing of most fields only. The gaps are not in obscure corners. LoginCount is followed directly by FaceBookID, with nothing about rank, tutorial stage or health. PendingApplication is followed by the consumed offers, with nothing about leagues. After the offers the method returns, and the Stats object is never mentioned.

The Stats omission matters most. ProfileStats groups the counters for wins, games, streaks, gifts, donations and chips, and those are what a reader wants when a question concerns progress. Today a profile with 40 wins in 65 games and one with no games at all give the same text if their other printed fields agree. A dump that cannot tell those two apart is of little use for that sort of question.

I want the dump to cover the remaining instance fields, and I want that without disturbing what is already printed. Something may well search this text for a label, which I still have to check, so each present line keeps its wording and its order relative to the others. New lines go beside related ones: the joined cartel after the cartel request, rank and health after the login count, the league fields after the pending application, and the natural reset time after the reward times.

The tempting alternative is to walk the fields by reflection, so that a new field would appear by itself. I decide against it. Reflection does not promise a field order, while this listing is read by people who benefit from a stable one. The labels also differ from the field names in places: DEPRECATED_BeatenTheBank is printed as BeatenTheBank and PushNotifs as Push Notifications. The conditional lines would need special cases as well, so explicit lines stay simpler and match the method as it stands.

For the counters I put the text next to the data, in a Describe method on ProfileStats. It has to be a method and not another field, because the achievement code reads this object field by field through reflection and copies each value into its parameters under the field's name. An extra field would leak into that set, whereas a method leaves it alone. It also means that whoever adds a counter finds the place to print it in the same class, and the class comment now says so.

Every counter line starts with the word Stats and then the field name. Without that prefix a line such as WinStreak 4 would sit among unrelated top-level values. With it, the whole block can be picked out by one search, much as each consumed offer already repeats its own label on its own line.

Stats has no initialiser, so null is an ordinary state and not a fault. Calling Describe on it blindly would make the dump throw for a freshly constructed profile, which the present code does not do on account of Stats. Leaving the block out silently would be safe but ambiguous, since a reader could not tell missing statistics from a dump that does not cover them. So I print Stats none in that case, which is distinct from a block full of zeros.

JoinedCartelUID follows the pattern of the line above it: it is printed only when it is not null. The label is Joined cartel, so it cannot be confused with the existing Cartel and Cartel request lines. LastHealthUpdate and LastNaturalBMReset follow the reward times instead, which are concatenated without a check, so a null there simply gives a label with nothing after it. That is the convention the dump already has for such values.

Health and Random are floats, and they bring in something the dump has not had to consider. Plain concatenation formats a float with the current culture, so a health of 0.5 would read 0,5 on a device set to German and 0.5 on one set to English. The text is meant for someone other than the player, so I format both with CultureInfo.InvariantCulture, which calls for the System.Globalization import. The integers and booleans need no such care here.

Take a profile with LoginCount 12, PlayerRank 7, TutorialStage 3, Health 0.5 and IsInGame false. Under the present lines the text goes from LoginCount 12 straight to the FaceBookID line. Under the new ones LoginCount 12 is followed by IsInGame False, PlayerRank 7, TutorialStage 3, Health 0.5 and the LastHealthUpdate line, and only then by FaceBookID. Both old lines are still there, and still in that order.

Now give the same profile a Stats object with PlayerWinCount 40, PlayerGamesPlayed 65 and zero elsewhere. Today the text ends with the consumed offers, or with PendingApplication if there are none. Afterwards it goes on with Stats PlayerWinCount 40, Stats PlayerGamesPlayed 65 and twelve more lines ending in 0. With Stats left null, the single line Stats none takes the place of those fourteen.

DEPRECATEDclientString goes last on purpose. It is a free string, and nothing here says what form it takes or whether it may hold line breaks. At the end of the text it cannot split up the labelled lines that a reader is looking for. I keep the label ClientString, in line with how the other deprecated fields are shown without their prefix.

Some comments need to move with the behaviour. The header may no longer speak of most fields, and it should say which values are left out: null cartel fields, a null offer list and a chat ban that has run out. The comment on Stats should mention what the dump shows while it is null. ToString gets a summary that warns against changing existing labels and records the invariant formatting, since neither rule is obvious from a single line.

For tests, Describe is the easy part because it needs no singleton. One check should go through the public instance fields of ProfileStats and require a line beginning with Stats and that name for each, so that a forgotten counter fails. The full dump needs ProfileManager.Instance in place; there I would pin Stats none for a null Stats, the absence of Joined cartel when that id is null, 0.5 under a culture with a decimal comma, and the old labels in their old relative order.

@@ -1,11 +1,14 @@
 /*
  * Holds a player's profile as public fields with no logic of its own beyond a text dump.
  * FirstLogin and LastNaturalBMReset get defaults relative to the local clock when the object is
- * constructed. ToString builds a newline-separated listing of most fields. It reads two
+ * constructed. ToString builds a newline-separated listing of the instance fields, with the
+ * counters in Stats under a prefix of their own. Cartel fields and an offer list that are null,
+ * and a chat ban that has run out, are left out. Besides those fields the listing reads two
  * identifiers from ProfileManager.Instance rather than from this object, so that singleton must
  * exist before it is called.
  */
 using System;
+using System.Globalization;
 
 public class Profile
 {
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Counters are grouped here apart from the top-level fields; wins, games played and streaks
-    /// are plain ints, while chip and donation totals are longs.
+    /// are plain ints, while chip and donation totals are longs. A counter added here needs a line
+    /// in Describe as well, or the profile dump will not show it.
     /// </summary>
     public class ProfileStats
     {
@@ -82,10 +86,36 @@
         public int GiftsSent;
         public long TotalChipsWon;
         public long HighestChips;
+
+        /// <summary>
+        /// Lists every counter on a line of its own, in declaration order, for the profile dump.
+        /// Each line starts with "Stats " so that the block can be told apart from the top-level
+        /// fields; for example, four wins in a row print as "Stats WinStreak 4".
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Empty;
+            text += "Stats PlayerWinCount " + PlayerWinCount + "\n";
+            text += "Stats PlayerGamesPlayed " + PlayerGamesPlayed + "\n";
+            text += "Stats FiveShieldVictories " + FiveShieldVictories + "\n";
+            text += "Stats FavouriteCard " + FavouriteCard + "\n";
+            text += "Stats WinStreak " + WinStreak + "\n";
+            text += "Stats CardsFound " + CardsFound + "\n";
+            text += "Stats TotalDonations " + TotalDonations + "\n";
+            text += "Stats TotalChipWinnings " + TotalChipWinnings + "\n";
+            text += "Stats LongestWinStreak " + LongestWinStreak + "\n";
+            text += "Stats NoLostTowersVictories " + NoLostTowersVictories + "\n";
+            text += "Stats InvitesSent " + InvitesSent + "\n";
+            text += "Stats GiftsSent " + GiftsSent + "\n";
+            text += "Stats TotalChipsWon " + TotalChipsWon + "\n";
+            text += "Stats HighestChips " + HighestChips + "\n";
+            return text;
+        }
     }
 
     /// <summary>
-    /// No initialiser, so Stats stays null until something assigns it.
+    /// No initialiser, so Stats stays null until something assigns it. The dump prints "Stats none"
+    /// for as long as it is null, which differs from a block of counters that are all zero.
     /// </summary>
     public ProfileStats Stats;
 
@@ -96,6 +126,12 @@
 
     public Profile() { }
 
+    /// <summary>
+    /// Lists the profile one value per line, most of them as a label followed by the value. Keep the
+    /// labels and the order of existing lines when adding a field, and put the new line next to
+    /// related ones. Floats are written with the invariant culture, so the text does not depend on
+    /// the language of the device.
+    /// </summary>
     public override string ToString()
     {
         string retString = string.Empty;
@@ -116,14 +152,24 @@
             retString += "Cartel " + CartelUID + "\n";
         if (ReqCartelMsg != null)
             retString += "Cartel request " + ReqCartelMsg + "\n";
+        if (JoinedCartelUID != null)
+            retString += "Joined cartel " + JoinedCartelUID + "\n";
         retString += "FirstLogin " + FirstLogin + "\n";
         retString += "LoginCount " + LoginCount + "\n";
+        retString += "IsInGame " + IsInGame + "\n";
+        retString += "PlayerRank " + PlayerRank + "\n";
+        retString += "TutorialStage " + TutorialStage + "\n";
+        // Invariant culture, so that a half always prints as 0.5 and never as 0,5.
+        retString += "Health " + Health.ToString(CultureInfo.InvariantCulture) + "\n";
+        retString += "LastHealthUpdate " + LastHealthUpdate + "\n";
         retString += "FaceBookID " + FaceBookID + "\n";
         retString += "PendingPurchase " + DEPRECATED_PendingPurchase + "\n";
         retString += "IconLeaguePersonal " + DEPRECATED_IconLeaguePersonal + "\n";
         retString += "HaloPersonal " + DEPRECATED_HaloPersonal + "\n";
         retString += "NGC4826 " + NGC4826 + "\n";
         retString += "NGC7293 " + NGC7293 + "\n";
+        retString += "Specere " + Specere + "\n";
+        retString += "Random " + Random.ToString(CultureInfo.InvariantCulture) + "\n";
         // The ban line is included only while the ban is still in the future; an expired ban is
         // omitted.
         if (ChatBanUntil != null && ChatBanUntil.IsInTheFuture())
@@ -134,9 +180,12 @@
         retString += "InitialRewardTime " + InitialRewardTime + "\n";
         retString += "ConstantRewardIndex " + ConstantRewardIndex + "\n";
         retString += "ConstantRewardTime " + ConstantRewardTime + "\n";
+        retString += "LastNaturalBMReset " + LastNaturalBMReset + "\n";
         // Shows the value in decimal and binary; for example, 5 prints as "5 (101)".
         retString += "Push Notifications " + PushNotifs + " (" + System.Convert.ToString(PushNotifs, 2) + ")\n";
         retString += "PendingApplication " + PendingApplication + "\n";
+        retString += "LeaguesUnlocked " + LeaguesUnlocked + "\n";
+        retString += "LeagueRank " + LeagueRank + "\n";
         // Each consumed offer gets its own line, and a null array skips the section.
         if (ConsumedOffers != null)
         {
@@ -145,6 +194,15 @@
                 retString += "ConsumedOffers " + offer + "\n";
             }
         }
+        // A missing Stats object is stated outright, so that it is not mistaken for a dump that
+        // does not cover the counters.
+        if (Stats != null)
+            retString += Stats.Describe();
+        else
+            retString += "Stats none\n";
+        // Free text that may contain line breaks, so it comes last, where it cannot split up the
+        // labelled lines.
+        retString += "ClientString " + DEPRECATEDclientString + "\n";
         return retString;
     }
 }
